Selecting print formats in the format list is unreliable. When two formats share a name, ticking one clears the selection just made. The owner is then left with no format while a row still shows as ticked. Every tick also makes the other rows run their own handlers, so the preview images are rebuilt several times for one click. Deleting the ticked format leaves the owner printing with the size of a format that no longer exists. The ticked row and the owner's chosen format and size should always agree, with one image refresh per change.

Today each row of the format list is a small control that holds one PrintFormat row: its name in `_value`, its id in `_deleteValue`, its default flag and its print size. When the check box is ticked, `checkBox1_CheckedChanged` copies the name and size into the owning `frmPrintImage`. It then walks `owner.FormatItems` and sets every item's `checkBox1.Checked` to whether that item is this one. When a box is unticked, the handler clears the owner's selection only if `owner.CheckedValue == _value`. Both branches end in `owner.UpdateImages()`.

The trouble comes from the loop. Setting `item.checkBox1.Checked = false` on a row that was ticked fires that row's own `CheckedChanged`, so the handler runs again on the other item while the first call is still in progress. That nested run goes into the else branch and compares the owner's `CheckedValue` with its own `_value`. The selection is tracked by name, not by id. So if the row being unticked has the same name as the row just ticked, the nested run decides that its own format is being deselected. It wipes the owner back to an empty name and a size of 0 by 0.

Here is a concrete case. Rows with ids 1 and 3 are both called "Photo", row 1 is 10 by 15, and row 3 is ticked. The user ticks row 1. The handler sets `CheckedValue` to "Photo" and the size to 10 by 15, then unticks row 3. Row 3's handler sees "Photo" equal to "Photo" and resets the owner to "" and 0 by 0, then calls `UpdateImages`. Control returns to row 1's handler, which calls `UpdateImages` again. The end state is row 1 ticked on screen and nothing selected in the owner.

Even without duplicate names the cascade is wasteful. With rows A (ticked) and B, ticking B unticks A. A's nested handler finds that "B" is not "A", so it does nothing to the owner, but it still calls `UpdateImages`. B's handler then calls it once more. That is two image rebuilds for one click, and rebuilding previews is probably the most expensive thing this form does.

The delete link has a related gap. `linkLabel1_LinkClicked` finds the row whose id matches `_deleteValue`, removes it from the first table of `dsPrintFormat` and calls `SaveFormats`. It never looks at whether this row is the ticked one. If the user deletes the ticked format, the owner keeps its name in `CheckedValue` and its width and height in `printWidth` and `printHeight`. The previews and printing then go on using a format that is no longer in the data.

One fix would be to switch the selection to the id. But `CheckedValue` lives on the owner and holds a name, and other code in the form probably reads it as one, so changing what it holds is not a local change. The real cause is that a programmatic untick is treated like a user's untick. So I suppress the handler while one item changes another item's check box. A private `_suppressCheckedChanged` flag and a `SetCheckedSilently` helper set the flag, change `checkBox1.Checked` and reset the flag in a finally block. The handler returns at once while the flag is set, so unticking the other rows no longer reaches the else branch and no longer calls `UpdateImages`.

That leaves the else branch handling only an untick that does not come from another item's loop, in practice the user clearing the ticked row. For that case I drop the name comparison. The owner's selection is cleared when no other item is still ticked, which a new `AnyOtherChecked` helper answers by walking `owner.FormatItems`. This reads the truth from the rows themselves rather than from a name that may be shared. Because ticking stays exclusive, when the user unticks the ticked row no other row is ticked and the owner is cleared, which is what the old code did for unique names.

I also pull the two owner updates into `SelectInOwner` and `ClearOwnerSelection`. Both the handler and the delete link need to clear the owner in exactly the same way, to "", 0 and 0. A `PrintOwner` property replaces the repeated cast of `ownerForm` to `frmPrintImage` in both handlers. The cast itself stays the same, since the owner is always the print form that creates these rows with `new ucPrintFormatItem(row, this)`.

For deletion, after the data row is removed I check whether this row's box is ticked. If it is, I untick it silently, clear the owner's selection and, after `SaveFormats`, call `owner.UpdateImages()` so the previews stop showing the deleted size. I keep the owner in a local, so that call is safe even if `SaveFormats` rebuilds the list and throws this control away. If the deleted row was not ticked, nothing about the selection changes and I make no extra refresh, so deleting an unselected format behaves exactly as now. The search loop and the unconditional `SaveFormats` call stay as they are.

Construction needs care. `BindData` sets `checkBox1.Checked` for the default row from the constructor, and the handler fires there; the constructor comment exists so that this works with the owner already known. I leave that path alone. The default row still hands its name and size to the owner, and still unticks any rows already in `FormatItems`. The only difference is that those rows no longer run their own handlers, so there are fewer image refreshes while the list is built. If two rows are both marked default, the later one wins, as it does today.

Re-entrancy is the main edge case. The flag is per item, and it is set on the item being changed, not on the one doing the changing. So a user's click on row 1 runs normally while rows 2 and 3 are silenced. The finally block makes sure a row is never left permanently silenced if setting `Checked` throws. `SetCheckedSilently(false)` on a box that is already unticked raises no event at all, so that is harmless.

A test should tick one of two same-named rows while the other is ticked and assert three things. The owner keeps that row's name and size, exactly one row is ticked, and `UpdateImages` runs once per click. A second test should delete the ticked row and assert that the owner ends with "", 0 and 0 and that the images were refreshed. Deleting an unticked row should leave the owner untouched and cause no extra refresh.

With the new code, the "Photo" case ends with row 1 ticked, `CheckedValue` "Photo" and a size of 10 by 15, after one image rebuild. In the A and B case, ticking B gives "B" with B's size after one rebuild instead of two. Deleting a ticked B leaves the owner at "", 0 and 0 instead of "B" with B's size.

@@ -27,6 +27,8 @@
 
 		private Form ownerForm;
 
+		private bool _suppressCheckedChanged;
+
 		private IContainer components = null;
 
 		public string Value
@@ -66,6 +68,17 @@
 			set
 			{
 				_printHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// The print form that owns this row; every row is created by it.
+		/// </summary>
+		private frmPrintImage PrintOwner
+		{
+			get
+			{
+				return (frmPrintImage)ownerForm;
 			}
 		}
 
@@ -95,33 +108,41 @@
 		}
 
 		/// <summary>
-		/// Ticking a row unticks the others and hands its size to the owner; unticking the ticked row leaves none.
+		/// Ticking a row unticks the others without running their handlers and hands its size to the owner;
+		/// unticking the only ticked row leaves none. The images are refreshed once per change.
 		/// </summary>
 		private void checkBox1_CheckedChanged(object sender, EventArgs e)
 		{
-			frmPrintImage owner = (frmPrintImage)ownerForm;
+			if (_suppressCheckedChanged)
+			{
+				return;
+			}
+			frmPrintImage owner = PrintOwner;
 			if (checkBox1.Checked)
 			{
-				owner.CheckedValue = _value;
-				owner.printWidth = _printWidth;
-				owner.printHeight = _printHeight;
+				SelectInOwner(owner);
 				foreach (ucPrintFormatItem item in owner.FormatItems)
 				{
-					item.checkBox1.Checked = item == this;
+					if (item != this)
+					{
+						item.SetCheckedSilently(false);
+					}
 				}
 			}
-			else if (owner.CheckedValue == _value)
-			{
-				owner.CheckedValue = "";
-				owner.printWidth = 0;
-				owner.printHeight = 0;
+			else if (!AnyOtherChecked(owner))
+			{
+				ClearOwnerSelection(owner);
 			}
 			owner.UpdateImages();
 		}
 
+		/// <summary>
+		/// Removes this format from the owner's data and saves. When the deleted format is the ticked one,
+		/// the owner's selection is cleared and the images are refreshed, so its size is no longer used.
+		/// </summary>
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			frmPrintImage owner = (frmPrintImage)ownerForm;
+			frmPrintImage owner = PrintOwner;
 			DataTable table = owner.dsPrintFormat.Tables[0];
 			foreach (DataRow row in table.Rows)
 			{
@@ -131,7 +152,59 @@
 					break;
 				}
 			}
+			bool wasSelected = checkBox1.Checked;
+			if (wasSelected)
+			{
+				SetCheckedSilently(false);
+				ClearOwnerSelection(owner);
+			}
 			owner.SaveFormats();
+			if (wasSelected)
+			{
+				owner.UpdateImages();
+			}
+		}
+
+		/// <summary>
+		/// Changes the check box without running checkBox1_CheckedChanged, for changes made on behalf of another row.
+		/// </summary>
+		private void SetCheckedSilently(bool isChecked)
+		{
+			_suppressCheckedChanged = true;
+			try
+			{
+				checkBox1.Checked = isChecked;
+			}
+			finally
+			{
+				_suppressCheckedChanged = false;
+			}
+		}
+
+		private bool AnyOtherChecked(frmPrintImage owner)
+		{
+			foreach (ucPrintFormatItem item in owner.FormatItems)
+			{
+				if (item != this && item.checkBox1.Checked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SelectInOwner(frmPrintImage owner)
+		{
+			owner.CheckedValue = _value;
+			owner.printWidth = _printWidth;
+			owner.printHeight = _printHeight;
+		}
+
+		private static void ClearOwnerSelection(frmPrintImage owner)
+		{
+			owner.CheckedValue = "";
+			owner.printWidth = 0;
+			owner.printHeight = 0;
 		}
 	}
 }
